When the installer hits a problem, such as failing to fetch the runtime data, failing to download the runtime or the launcher files, or an unexpected exception, it shows a message with only an OK button and then closes. Most of these failures are temporary: a dropped connection or a busy server. The user then has to find the installer and start it again. The failure dialog should let the user try the whole process again in the same window, or give up and close it as it does today. The messages and the success path should stay exactly as they are.

Today `Work` runs once, from start to end, on a background thread. It sets the checking status, calls `RuntimesModel.Fetch()`, installs the runtime, updates the launcher, starts it and closes the form. Each failure point calls `Fail` with its own language string and then returns. `Fail` marshals to the UI thread, shows `MessageBox.Show(this, message, Program.Lang.info)` and closes the form. So every failure is final. Closing the form ends `Application.Run`, and the background thread dies with the process. The only way to try again is to relaunch the installer. That is awkward, because the typical causes here (a fetch failing, a download failing) are network problems that often go away a moment later.

I want the failure dialog to offer Retry and Cancel. Cancel, and closing the dialog with its close box (which yields Cancel for a RetryCancel box), keeps today's behaviour: the form closes. Retry leaves the form open and runs the whole sequence again from the start on the same worker thread. Restarting at the beginning is the simple, safe choice. After a failed runtime install I cannot be sure the fetched model is still the right one, and fetching again costs little.

To make this work, `Fail` has to report the user's answer back to the worker. It already uses `Invoke`, which blocks the worker until the UI thread finishes the delegate. Switching from an `Action` to a `Func<bool>` and casting the `object` that `Invoke` returns gives the worker the answer directly. The delegate returns true for `DialogResult.Retry`. Otherwise it calls `Close()` as before and returns false. Title and message text stay the same. Only the buttons change.

Next, the retry needs a loop. The most obvious option is to wrap the existing body of `Work` in a `while (true)` and `continue` on retry. That would re-indent almost the whole method and put `continue` and `return` side by side inside nested try blocks, which reads poorly. Recursion is worse. The answer is known inside the UI-thread delegate, and starting `Work` again from there would either block the UI thread or start a second worker. So I move the current body into a private method that performs one attempt and returns true when another attempt is wanted. `Work` becomes a loop that calls it while it returns true. Each former `Fail(...); return;` becomes `return Fail(...);`. The success path returns false after the `Invoke((Action)Close)`. The outer catch returns `IsHandleCreated && Fail(Program.Lang.dl_exception)`.

That last expression keeps the existing guard. If the handle is gone, `Fail` is never called, the attempt returns false and `Work` ends quietly after logging, just as the comment there says. I adjust the comment so it says that no further attempt is made, instead of saying that `Work` returns. If the handle still exists but `Invoke` throws anyway, the exception escapes the catch block, exactly as it does today. I am not changing that.

An example: `RuntimesModel.Fetch()` throws because the connection dropped. Today the user sees the `dl_datafailed` message with OK, and the window closes. With the change, the same message appears with Retry and Cancel. On Retry the status label goes back to `dl_checkinupdate`, and `Fetch` runs again. If it succeeds this time, installation carries on, the launcher starts and the form closes as usual. On Cancel the window closes as it does today.

A second example is the way `Work` is called straight on a new, never-shown form. The first thing an attempt does is `SetStatus`. Its `Invoke` throws because no handle exists. The catch logs the exception and sees `IsHandleCreated` is false, so the attempt returns false. The loop stops after one pass and `Work` returns without throwing, which is what such a caller gets now. `Work` keeps its name, its `internal` visibility and its `void` signature. `Application.Run(new InstallerForm())` is unaffected because the constructor does not change.

There are a few edge cases. While the message box is open it is modal and owned by the form, so the Cancel button on the form cannot be pressed in the middle of a retry decision. If the user closes the main window during a later attempt, the next `SetStatus` or `Fail` call throws, and the handle check ends the loop. Retrying after a partial runtime install relies on `Program.InstallRuntime` coping with leftover files from the earlier try. That is probably the case, since it has to handle a previously aborted run anyway, but it still has to be checked. A retry after the launcher has already started could only happen if `Invoke((Action)Close)` threw while the handle was alive. That is unlikely, and it would be the user's explicit choice.

Nothing else in the class needs to change. The status label, the cancel button and the thread start in `Shown` stay as they are. `Func<bool>` comes from `System`, which is already imported, and `MessageBoxButtons` and `DialogResult` come from `System.Windows.Forms`, which is imported as well.

A test should pin down that calling `Work` on an unshown form still returns after exactly one attempt, without looping or throwing. Driving the dialog itself is hard in a unit test. Still, the retry decision lives entirely in the value `Fail` returns, so a test that can stub the fetch to fail once could check that the checking status is set a second time after a retry. The messages passed to the dialog stay the same language strings as before.

@@ -33,6 +33,16 @@
 
         internal void Work()
         {
+            // Repeat until an attempt succeeds, the user declines to retry, or the window is gone.
+            while (RunAttempt())
+            {
+            }
+        }
+
+        // One pass of fetching, installing and starting. Returns true when a step failed and the
+        // user chose to try again.
+        private bool RunAttempt()
+        {
             try
             {
                 SetStatus(Program.Lang.dl_checkinupdate);
@@ -45,35 +55,30 @@
                 {
                     // Any fetch failure gets its own message instead of the generic exception
                     // text.
-                    Fail(Program.Lang.dl_datafailed);
-                    return;
+                    return Fail(Program.Lang.dl_datafailed);
                 }
 
                 Runtime runtime = model.CurrentRuntime();
                 if (!Program.InstallRuntime(runtime, SetStatus))
                 {
-                    Fail(Program.Lang.dl_unabledlruntime);
-                    return;
+                    return Fail(Program.Lang.dl_unabledlruntime);
                 }
                 if (!Program.UpdateLauncher(model.Executable, SetStatus))
                 {
-                    Fail(Program.Lang.dl_unabledlallf);
-                    return;
+                    return Fail(Program.Lang.dl_unabledlallf);
                 }
 
                 Program.StartLauncher(runtime, model.Executable);
                 // Close must run on the UI thread.
                 Invoke((Action)Close);
+                return false;
             }
             catch (Exception e)
             {
                 LogWritter.Instance.WriteLine(e.ToString());
                 // When the window was closed or disposed first, Invoke throws again. Then the
-                // error is only logged and Work returns quietly.
-                if (IsHandleCreated)
-                {
-                    Fail(Program.Lang.dl_exception);
-                }
+                // error is only logged and no further attempt is made.
+                return IsHandleCreated && Fail(Program.Lang.dl_exception);
             }
         }
 
@@ -83,12 +88,20 @@
             Invoke((Action)(() => statusLabel.Text = text));
         }
 
-        private void Fail(string message)
+        // Shows the failure and offers to try again. Returns true for Retry; otherwise the window
+        // closes.
+        private bool Fail(string message)
         {
-            Invoke((Action)(() =>
+            return (bool)Invoke((Func<bool>)(() =>
             {
-                MessageBox.Show(this, message, Program.Lang.info);
+                DialogResult answer = MessageBox.Show(this, message, Program.Lang.info,
+                    MessageBoxButtons.RetryCancel);
+                if (answer == DialogResult.Retry)
+                {
+                    return true;
+                }
                 Close();
+                return false;
             }));
         }
     }
